Rests that have a goal do not end where they promise. An hour-based rest runs past its target by a fraction that depends on frame rate. Rests until night, morning, a moon event or healed still push the clock forward on the frame that ends them. Worse, a rest until moonrise or moonset ignores any moon already in that position at the start, even after it leaves and returns, so the party can rest almost endlessly. Hour rests should add exactly their target, ended rests should add nothing more, and any moon's next arrival should end a moon rest.

The goal-based branches of Update share one weakness: the moment a rest ends and the amount of time it adds are not tied together. Three forms of it show up. The by-hour branch adds a whole step and only afterwards is the total compared with stopLimit. The night, morning, moon and healed branches call StopAdvance and then carry on to their own clock additions. The moon branches compare against a record that never changes while the rest runs, so some arrivals can never count.

The by-hour case is simple arithmetic. Each frame adds increment/increment2 * Time.deltaTime to timerIncrement, to both clock values and to timeSpentResting, and the check timerIncrement >= stopLimit comes after. Unless the steps happen to divide the target evenly, the last one carries everything beyond it. How far depends on the length of the frame, so the same button moves the world by slightly different amounts on a fast and a slow machine.

Take the eight-hour rest, with a divisor of 8 and a target of 0.3336, and suppose a steady scaled deltaTime of 0.6. Each step is 0.0417 / 8 * 0.6 = 0.0031275. After 106 frames the total is 0.331515, still short, and frame 107 takes it to 0.3346425, which is 0.0010425 too much. With the final step limited to what remains, frame 107 adds 0.002085 instead and the clock has moved by 0.3336, apart from ordinary float rounding.

The trailing step in the goal branches is a different fault. When nightTime is already true, the branch calls StopAdvance, moves the highlighter, and then still adds increment / 3 * Time.deltaTime to currentTimeOfDay, globalTime and timeSpentResting. Unity fixes Time.deltaTime for the whole frame, so setting timeScale back inside StopAdvance does not shrink that addition; it is a full step at rest speed. If StopAdvance clears timeSpentResting, which it probably does, the leftover then counts towards the next rest.

The moon fault matters most to a player. The loop stops only when rotationControllers[i].north is true and moonsStates[i-1] is false. The record is made when the rest begins and nothing in the loop updates it. A moon that is already north therefore has true stored against it for the whole rest. It can go down and come up again, and the condition still fails. The south scan has the same shape.

With one moon that starts north, moonsStates holds a single true. Today the flag goes true, false, true and none of those frames ends the rest. Only stopLimit remains, and its usual value of 1000 at roughly 0.0834 per real second is about 12,000 seconds away, over three hours. If the stored value follows the moon, it becomes false once the moon leaves, and the next frame with north true ends the rest as the player expects.

With two moons stored as true and false, only the second can end the rest today. Under the new rule whichever arrives first does, including the first moon coming round again. A moon that starts away from its goal behaves as before, because its stored value is false until the frame on which it arrives. The moon that is up when the button is pressed still does not end the rest at once, which is the reason for keeping a record at all.

I considered simply dropping the record and stopping on any moon that is north. That would make the rest end on its first frame whenever a moon is already up, which is worse than the present behaviour. Refreshing the record inside the scan keeps its purpose and turns it into what it should have been: the previous frame's position. The list still needs one entry for each controller after the first, so the indexing with i - 1 does not change.

For the clock I want one private method, AdvanceClock, that computes the step once and applies it to both clocks and to timeSpentResting. A flag says whether the rest is timed. A timed rest takes the smaller of the step and stopLimit - timerIncrement, then adds that to timerIncrement. The by-hour and moon rests count timerIncrement today, so they pass true; night, morning and healed do not, so they pass false. That keeps the meaning of the public timerIncrement field as it is.

The limiting could in principle leave the float sum a rounding unit below the target when the last step is also a very large one. The next frame then adds the tiny remainder and the check passes, so it cannot stall. When the remaining distance is small compared with the total, the subtraction is exact and the sum lands on stopLimit. I keep >= rather than an equality test, so no new precision assumption enters the final check.

Every automatic ending in Update also repeats the same three actions: StopAdvance, pointing the highlighter at campingButtonLineUp[9], and resizing it. I gather them into FinishRest and let each goal branch choose between finishing and advancing with an if and else. Putting the highlighter lines into StopAdvance itself is tempting, but ToggleLight calls StopAdvance directly and the stop button is wired to it, and those paths should not start moving the highlight in new situations. A separate private method avoids that.

The two moon branches then differ only in which flag they watch, so they can become one branch that passes advanceTimeTillMoonRise to the scan. If both flags were ever set, the rise would still win, as it does with the present order. The rate stays at increment / 4 for both. The comment claiming that the trailing advance runs at timeScale 1 has to go, since there is no trailing advance any more, and the description of moonsStates must say that it is refreshed while the rest runs.

The public surface stays put. The rest handlers are wired to buttons by name as UnityAction values, and none of their names or signatures needs to change. StopAdvance and its signature stay too. What a player can notice is limited to the goals themselves: hour rests add their stated amount, finished rests add nothing on their last frame, and a returning moon ends its rest. The healed condition, including how its && and || combine, is untouched.

A test should pin down the totals with uneven steps: an hour rest must move globalTime by its target within float tolerance for several frame lengths, including one frame longer than the whole rest. For each goal rest, both clocks should be equal before and after the frame on which the goal is seen. For the moons, I would drive one flag through true, false, true and expect an ending only on the second arrival, then repeat it for south, and with two moons where the one that started in place returns first.

@@ -59,8 +59,9 @@
     public float timeScaleBeforeMap;
     public List<GameObject> moonButtons;
     /// <summary>
-    /// Snapshot taken when a moon rest starts: entry i-1 holds the north (rise) or south (set) flag
-    /// of rotationControllers[i], skipping controller 0.
+    /// Last seen position of each moon during a moon rest: entry i-1 holds the north (rise) or
+    /// south (set) flag of rotationControllers[i], skipping controller 0. It is filled when the
+    /// rest starts and refreshed by MoonArrived every frame.
     /// </summary>
     public List<bool> moonsStates = new List<bool>();
 
@@ -88,81 +89,46 @@
             // / 2 * 2 = 0.0417 and reaches stopLimit 0.0417 in about 1 s; 8H adds 0.0417 / 8 * 16
             // = 0.0834 per second against 0.3336, about 4 s; 24H adds 0.0625 per second against 1,
             // about 16 s.
-            timerIncrement += increment/increment2 * Time.deltaTime;
-            dnController.currentTimeOfDay += increment / increment2 * Time.deltaTime;
-            dnController.globalTime += increment / increment2 * Time.deltaTime;
-            timeSpentResting += increment / increment2 * Time.deltaTime;
+            AdvanceClock(increment2, true);
 
         }
         
         else if (advanceTimeTillNight)
         {
-            // The stop check runs before this frame's advance, and the advance below still applies
-            // once StopAdvance has cleared the flag, now at timeScale 1.
+            // The stop check runs before this frame's advance, and the frame that ends the rest
+            // adds nothing to the clock. The other goal modes below work the same way.
             if (dnController.nightTime)
             {
-                StopAdvance();
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.campingButtonLineUp[9]; //oddly enough continue resting when adv time begins again
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-            }
-            dnController.currentTimeOfDay += increment / 3 * Time.deltaTime;
-            dnController.globalTime += increment / 3 * Time.deltaTime;
-            timeSpentResting += increment / 3 * Time.deltaTime;
+                FinishRest();
+            }
+            else
+            {
+                AdvanceClock(3f, false);
+            }
         }
 		else if (advanceTimeTillMorning)
 		{
 			if (dnController.dayTime)
 			{
-				StopAdvance();
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.campingButtonLineUp[9];//oddly enough continue resting when adv time begins again
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-            }
-            dnController.currentTimeOfDay += increment / 3 * Time.deltaTime;
-            dnController.globalTime += increment / 3 * Time.deltaTime;
-            timeSpentResting += increment / 3 * Time.deltaTime;
-        }
-        else if (advanceTimeTillMoonRise)
-        {
-            // Starts at 1 to skip controller 0 and pairs with moonsStates[i-1]; the rest stops at
-            // the first moon that is north now but was not at the start, so a moon already north
-            // when the rest began never triggers a stop.
-            for (int i = 1; i < Tracker.ST.dayNightController.rotationControllers.Count; i++)
-            {
-                if (Tracker.ST.dayNightController.rotationControllers[i].north && !moonsStates[i-1])
-                {
-                    StopAdvance();
-                    Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.campingButtonLineUp[9]; //oddly enough continue resting when adv time begins again
-                    Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-                    
-                    break;
-                }
-            }
+				FinishRest();
+            }
+            else
+            {
+                AdvanceClock(3f, false);
+            }
+        }
+        else if (advanceTimeTillMoonRise || advanceTimeTillMoonSet)
+        {
             // Moon modes also count timerIncrement, so stopLimit can end them too; at increment /
             // 4 per scaled second and timeScale 8, each real second adds about 0.0834.
-            timerIncrement += increment / 4 * Time.deltaTime;
-            dnController.currentTimeOfDay += increment / 4 * Time.deltaTime;
-            dnController.globalTime += increment / 4 * Time.deltaTime;
-            timeSpentResting += increment / 4 * Time.deltaTime;
-        }
-        else if (advanceTimeTillMoonSet)
-        {
-            for (int i = 1; i < Tracker.ST.dayNightController.rotationControllers.Count; i++)
-            {
-                // Same scan as moon rise, against each moon's south flag and the south snapshot.
-                if (Tracker.ST.dayNightController.rotationControllers[i].south && !moonsStates[i - 1])
-                {
-                    StopAdvance();
-                    Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.campingButtonLineUp[9]; //oddly enough continue resting when adv time begins again
-                    Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-                   
-                    break;
-                }
-            }
-
-            timerIncrement += increment / 4 * Time.deltaTime;
-            dnController.currentTimeOfDay += increment / 4 * Time.deltaTime;
-            dnController.globalTime += increment / 4 * Time.deltaTime;
-            timeSpentResting += increment / 4 * Time.deltaTime;
+            if (MoonArrived(advanceTimeTillMoonRise))
+            {
+                FinishRest();
+            }
+            else
+            {
+                AdvanceClock(4f, true);
+            }
         }
         else if (advanceTimeTillHealed)
         {
@@ -171,15 +137,12 @@
             // below 0.
             partyController.AssessMaxDrainStats();
             if (partyController.totalPartyHealth >= partyController.totalPartyMaxHealth && partyController.totalPartyMagic >= partyController.totalPartyMaxMagic || Tracker.ST.gameVariables.myVariables.tiredness <= 0) {
-                StopAdvance();
-                
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.campingButtonLineUp[9]; //oddly enough continue resting when adv time begins again
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-            }
-
-            dnController.currentTimeOfDay += increment / 3 * Time.deltaTime;
-            dnController.globalTime += increment / 3 * Time.deltaTime;
-            timeSpentResting += increment / 3 * Time.deltaTime;
+                FinishRest();
+            }
+            else
+            {
+                AdvanceClock(3f, false);
+            }
 
         }
 
@@ -188,12 +151,38 @@
         // frame.
         if (timerIncrement >= stopLimit)
 		{
-			StopAdvance();
-            //continue resting
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.campingButtonLineUp[9];
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+			FinishRest();
         }
         
+	}
+
+	/// <summary>
+	/// Adds one frame of rest to both clocks and to timeSpentResting, at increment / divisor per
+	/// scaled second. A timed rest also counts timerIncrement, and its last step is cut short so
+	/// the total lands on stopLimit instead of past it.
+	/// </summary>
+	private void AdvanceClock(float divisor, bool timed)
+	{
+		float step = increment / divisor * Time.deltaTime;
+		if (timed)
+		{
+			step = Mathf.Min(step, stopLimit - timerIncrement);
+			timerIncrement += step;
+		}
+		dnController.currentTimeOfDay += step;
+		dnController.globalTime += step;
+		timeSpentResting += step;
+	}
+
+	/// <summary>
+	/// Ends a rest that reached its goal and moves the highlighter to button [9]. Stops that come
+	/// from outside Update call StopAdvance directly.
+	/// </summary>
+	private void FinishRest()
+	{
+		StopAdvance();
+		Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.campingButtonLineUp[9]; //oddly enough continue resting when adv time begins again
+		Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
 	}
 
 	public void AdvanceTime()
@@ -424,6 +413,25 @@
         sceneController.campingTimeSpeed = Time.timeScale;
         SleepCharacters();
         timeAdvancing = true;
+    }
+
+    /// <summary>
+    /// True on the frame a moon reaches north (rising) or south (setting). A moon already there
+    /// when the rest began counts once it has left and come back.
+    /// </summary>
+    private bool MoonArrived(bool rising)
+    {
+        // Starts at 1 to skip controller 0 and pairs with moonsStates[i-1].
+        for (int i = 1; i < Tracker.ST.dayNightController.rotationControllers.Count; i++)
+        {
+            bool inPlace = rising ? Tracker.ST.dayNightController.rotationControllers[i].north : Tracker.ST.dayNightController.rotationControllers[i].south;
+            if (inPlace && !moonsStates[i - 1])
+            {
+                return true;
+            }
+            moonsStates[i - 1] = inPlace;
+        }
+        return false;
     }
 
     public void RestUntilHealed()
